Any code that wants only a farm's equipment lists, or only its crop-year answers, has to take a whole IFarm today. That ties it to names, location, soil test settings and reloading it never touches, and a small stand-in for a test must supply all of them. Make it possible to depend on just the crop-year queries (plantings, planted fields, seed rates, most recent crop year, product price) or just the air seeder and fertilizer applicator lists. Everything written against IFarm, callers and implementing classes alike, must keep compiling and returning what it does now.

IFarm is one flat contract. Its base list names only IComparable<IFarm>, and its body mixes stored values such as FarmID, FarmName, Country, UTMZone and AcresUnit with Reload and with questions that take a crop year, such as ISeedRates(int cropYear) and IGetNPriceForCropYear. The two equipment lists, IAirSeeders and IFertilizerApplicators, sit between the seed rates and the price. Nothing narrower exists, so a consumer of any one of these takes the lot. That matters in practice: one equipment report loops over IAirSeeders, another loops over IFertilizerApplicators, and an adjacent-crop report uses CropPlantingsForCropYear.

The layout adds to the confusion. CropPlantingsForCropYear is declared right after City, among the address values, far from IGetCropPlantingsForCropYear, although its own comment says the two share a signature and that the contract does not tell them apart. Someone who finds one can easily miss the other. I can't settle how they differ from the contract alone, so I keep both members and the comment as they stand, but I want them in the same group where the overlap is plain.

I split the contract by role. IFarmCropYearQueries takes the plantings, planted fields, seed rates, most recent crop year and price, and IFarmEquipmentQueries takes the two equipment lists. IFarm then extends both, with IComparable<IFarm> still first in its base list. Signatures, parameter names and return types don't change, including the capitalised CropYear parameter, since a caller may pass it by name. The overloads that take no year go along with their siblings, because splitting an overload pair across two interfaces would only make it harder to read. The stored values, Reload and the plain list of all fields stay on IFarm, as they describe the farm itself.

The other route is to leave IFarm as it is and declare separate narrow interfaces beside it that repeat the same signatures. That is worse: an IFarm could not be passed where the narrow type is expected, every implementing class would have to list the new interfaces, and the copies could drift apart. Inheritance avoids all of that. Farm implements these members as public methods and names IFarm in its base list, so it satisfies both new interfaces with no change of its own.

Take a stand-in that exists only to answer IAirSeeders. Under the present lines it has to be an IFarm, so it must also provide FarmID, FarmName, City, SoilTestSampleUnit, Reload, a CompareTo and the rest. Under the new lines it can be an IFarmEquipmentQueries with two methods. For a caller that keeps its IFarm variable, farm.CropPlantingsForCropYear(2020) binds to the IFarm member today and to the inherited one afterwards; both reach the same method on the same object, so the list that comes back is the same.

Two usages would notice the move. A class that implements one of these members explicitly, written as IFarm.IAirSeeders, would stop compiling, because the member now belongs to the base interface. Farm's versions are public, so it is safe, but any other implementer still has to be checked. Reflection over typeof(IFarm) also leaves out inherited interface members. Only methods move and no property does, so data binding is probably unaffected. Assemblies that use IFarm should be rebuilt together with it.

A test should pin down that a Farm can be assigned to each narrow interface and that calls through it return the same lists as calls through IFarm. Compiling the existing reports unchanged covers most of the rest. The opening comment's description of the farm stays true, so I only extend it to say that the two groups are interfaces of their own.

@@ -3,14 +3,15 @@
  * UTM zone, soil test sample depths and unit, and the owning company. It answers crop-year queries
  * for plantings, planted fields, seed rates and the product price from IGetNPriceForCropYear for a
  * season. It also lists fields, air seeders and fertilizer applicators. IComparable lets farms be
- * sorted.
+ * sorted. The crop-year queries and the equipment lists are interfaces of their own, which IFarm
+ * extends, so code that needs only one of them can ask for just that one.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RenraTec.Models
 {
-    public interface IFarm : IComparable<IFarm>
+    public interface IFarm : IComparable<IFarm>, IFarmCropYearQueries, IFarmEquipmentQueries
     {
         Guid FarmID { get; set; }
         string FarmName { get; set; }
@@ -27,11 +28,6 @@
         string Country { get; set; }
         string Province { get; set; }
         string City { get; set; }
-        /// <summary>
-        /// Has the same signature as IGetCropPlantingsForCropYear, and the contract does not say
-        /// how the two differ.
-        /// </summary>
-        List<ICropPlanting> CropPlantingsForCropYear(int CropYear);
 
         bool ListInDirectory { get; set; }
         string UTMZone { get; set; }
@@ -45,6 +41,19 @@
 
         string AcresUnit { get; set; }
         bool Reload();
+    }
+
+    /// <summary>
+    /// What a farm can answer about its crop years: plantings, planted fields, seed rates and the
+    /// product price. Every IFarm is one of these.
+    /// </summary>
+    public interface IFarmCropYearQueries
+    {
+        /// <summary>
+        /// Has the same signature as IGetCropPlantingsForCropYear, and the contract does not say
+        /// how the two differ.
+        /// </summary>
+        List<ICropPlanting> CropPlantingsForCropYear(int CropYear);
         /// <summary>
         /// This overload takes no year; in both overloads, the flag decides whether fields planted
         /// by other farms are included.
@@ -55,8 +64,15 @@
         List<ICropPlanting> IGetCropPlantingsForCropYear(int cropYear);
         List<IFarmSeedRateCalc> ISeedRates();
         List<IFarmSeedRateCalc> ISeedRates(int cropYear);
+        IProductPrice IGetNPriceForCropYear(int cropYear, Season season);
+    }
+
+    /// <summary>
+    /// The equipment lists of a farm. Every IFarm is one of these.
+    /// </summary>
+    public interface IFarmEquipmentQueries
+    {
         List<IEquipment> IAirSeeders();
         List<IEquipment> IFertilizerApplicators();
-        IProductPrice IGetNPriceForCropYear(int cropYear, Season season);
     }
 }
